A crate counts as hanging whenever the single ray straight down from its centre finds the nearest surface more than 2 below it. A crate that rests across a gap, or sits on a roof edge or ledge with its centre overhanging, is properly held up, yet it is still dragged down to the ground far below. The crate should be moved only when its whole footprint is unsupported. When the crate's colliders are not known, the check should work as it does now.

Today `TryGround` casts one `Physics.RaycastAll` from half a unit above the crate's position. It drops the crate's own colliders from the hits and takes the highest remaining point as the floor. If that floor is more than `MaxHang` (2.0) below the crate, it snaps the floor to the navmesh and reports the crate as hanging. The only thing that decides "hanging" is what lies under that one point. A crate is a box with a real footprint, though, and whether it is held up depends on what lies under its base, not only under its middle. Straddling a trench, lying across two beams, or tipped over a rooftop edge with the centre past the lip all leave the centre ray with nothing close below. In each of those cases the crate gets teleported down even though physics has already settled it.

The fix is to probe the footprint as well. The centre stays the spot that decides where the crate lands, so the landing point and the "no surface below returns false" rule keep their meaning. After the centre gap has shown the crate might be hanging, I probe the four corners of its base. If any corner finds a surface within `MaxHang`, the crate counts as supported and is left alone. Another option would be to land the crate on the highest surface found by any probe. That would move supported crates sideways onto ledges, though, which is worse than leaving them where they rest. To avoid writing the ray and filter logic five times, the ray, the own-collider filter and the ordering move into a small helper that returns the highest foreign surface under a point. The centre and the corners both use it.

The footprint comes from the colliders the caller already passes. The landed-airdrop patch hands over `GetComponents<Collider>()`, so their combined `bounds` give the box. Trigger volumes are probably present on a loot crate for interaction, and they can reach well past its walls, so I leave them out. The bounds are axis-aligned, and a rotated or tilted crate's bounds are larger than its real base. I therefore pull the corners in to 0.9 of the half-size in x and z, so a corner probe does not test ground the crate is not really touching. The corners sit at the crate's own height, and their rays start 0.5 above it like the centre ray, so a support flush with the base is still hit. A corner that finds a surface slightly above the base, for example on a slope, gives a negative gap and counts as support. That matches how the centre already treats a negative gap.

When the collider list is null, empty, or holds only triggers, there is no footprint. Only the centre counts and the result is the same as today, which keeps the test path that passes null unchanged. A corner whose ray finds nothing at all simply does not count as support. Corner probes run only once the centre already looks like it is hanging, so crates that rest normally pay for no extra raycasts.

For example, take a crate at y 10 with ground at y 0 under its centre and a roof at y 9.2 under one corner. Today the gap of 10 moves it to the ground and returns true. With the footprint check, that corner's gap of 0.8 is within 2.0, so it returns false and the crate stays on the roof. The same crate with ground at y 0 under all four corners still returns true. It lands at the navmesh point near the centre floor, or at the raw floor if no navmesh lies within 5.

A test should pin three cases. A collider stack bridging two blocks with empty space under its centre is not moved. The same stack over open ground is moved. Passing null colliders over that bridging setup still moves it, as before.

@@ -19,6 +19,8 @@
         private const float MaxHang = 2.0f;
         private const float ProbeDown = 250f;
         private const float NavSnap = 5.0f;      // where it finally lands: back on walkable ground
+        /// <summary>How far out towards the edges of the crate's bounds its corner probes sit, as a share of the half-size.</summary>
+        private const float FootprintInset = 0.9f;
 
         /// <summary>
         /// <paramref name="ownColliders"/> are the crate's own volumes and are ignored by the
@@ -34,25 +36,58 @@
                 ? new System.Collections.Generic.HashSet<Collider>()
                 : new System.Collections.Generic.HashSet<Collider>(
                     ownColliders.Where(c => c != null));
-            // Starts 0.5 above the crate so a floor flush with its base is still hit; the ray
-            // reaches about 249.5 below.
-            var hits = Physics.RaycastAll(crate + Vector3.up * 0.5f, Vector3.down, ProbeDown,
-                LayersMaskController.HighPolyWithTerrainMask);
-            if (hits.Length == 0) return false;
-
-            // The crate's own colliders are excluded, or the highest hit would be the crate
-            // itself.
-            var surface = hits.Where(h => !own.Contains(h.collider)).OrderByDescending(h => h.point.y).ToArray();
-            if (surface.Length == 0) return false;
-
-            var floor = surface[0].point;
+            // The surface under the centre is where the crate lands; without one there is
+            // nothing to move it to.
+            if (!TryFloor(crate, own, out var floor)) return false;
             // E.g. 3 above the floor is moved, while 1.5 is left alone; a surface above the crate
             // gives a negative gap and is also left alone.
             if (crate.y - floor.y <= MaxHang) return false;
+
+            // A crate straddling a gap or caught on an edge has nothing close under its centre
+            // but is still held up: if any corner of its footprint rests within MaxHang of a
+            // surface, it is left alone. Without solid colliders only the centre counts.
+            foreach (var corner in Footprint(crate, own))
+                if (TryFloor(corner, own, out var below) && corner.y - below.y <= MaxHang) return false;
 
             // If no navmesh lies within 5, the raw floor point is used and it still returns true.
             grounded = NavMesh.SamplePosition(floor, out var snap, NavSnap, -1) ? snap.position : floor;
             return true;
         }
+
+        /// <summary>
+        /// The highest surface under <paramref name="at"/>. The ray starts 0.5 above it so a floor
+        /// flush with the crate's base is still hit, and reaches about 249.5 below. The crate's own
+        /// colliders are excluded, or the highest hit would be the crate itself.
+        /// </summary>
+        private static bool TryFloor(Vector3 at,
+            System.Collections.Generic.HashSet<Collider> own, out Vector3 floor)
+        {
+            floor = at;
+            var surface = Physics.RaycastAll(at + Vector3.up * 0.5f, Vector3.down, ProbeDown,
+                    LayersMaskController.HighPolyWithTerrainMask)
+                .Where(h => !own.Contains(h.collider)).OrderByDescending(h => h.point.y).ToArray();
+            if (surface.Length == 0) return false;
+            floor = surface[0].point;
+            return true;
+        }
+
+        /// <summary>
+        /// The four corners of the crate's solid colliders seen from above, at the crate's height,
+        /// drawn in by <see cref="FootprintInset"/> because axis-aligned bounds of a turned crate
+        /// reach past its base. Trigger volumes are left out, as they may reach well past the crate.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<Vector3> Footprint(Vector3 crate,
+            System.Collections.Generic.HashSet<Collider> own)
+        {
+            var solid = own.Where(c => !c.isTrigger).ToArray();
+            if (solid.Length == 0) yield break;
+            var bounds = solid[0].bounds;
+            foreach (var c in solid) bounds.Encapsulate(c.bounds);
+            var dx = bounds.extents.x * FootprintInset;
+            var dz = bounds.extents.z * FootprintInset;
+            foreach (var sx in new[] { -1f, 1f })
+                foreach (var sz in new[] { -1f, 1f })
+                    yield return new Vector3(bounds.center.x + sx * dx, crate.y, bounds.center.z + sz * dz);
+        }
     }
 }
